Server times in a battle group are read as 32-bit integers. The battle start time and each client's joined time therefore cannot come through correctly once they exceed 2147483647. A client with such a joined time may be treated as not joined, and the countdown may be computed from a wrong start time.

Large times should arrive intact in the group snapshot, the joined check and the joined-time query. The remaining time is still a whole number of type int, but should stop at the int limits instead of overflowing. Ordinary int values and missing entries must give the same results as today.

The cause is a small piece of type inference. `dict.Get("battleTime", 0)` and both reads of `JoinedTimeKey` pass the literal `0` as the default, and that literal is an int, so the generic `Get` is asked for an int each time. The place the result goes to has no influence on that. Whatever `Get` does internally, the value it hands back in these three places can never be larger than 2147483647.

That matters because these are points in time, not small counters. A time counted in seconds passes the int limit in 2038, and one counted in milliseconds is already far past it. I don't know from this code which unit the server sends for the joined time, so I treat the range as the problem and make no assumption about the unit.

Take a joined time of 2147483648 stored as a long. Under the present lines `ClientIdJoined` compares an int with 0, and that int cannot be 2147483648. Depending on how `Get` deals with a mismatched type, the outcome is probably the default 0, a wrapped negative number or an exception, and none of those says that the client has joined. With the new read the comparison is 2147483648 > 0, which is true, and the joined-time query returns 2147483648 itself.

This has a direct consequence in the group manager, which builds a group with `FromDictionary` and then asks `ClientIdJoined` about the local client. A false answer there would presumably make it ignore a group the player really belongs to. So the joined check has to be corrected together with the plain query, or the two could disagree about the same entry.

The obvious short fix is to write `0L` as the default in the three calls. I don't want to rely on that. If `Get` unboxes straight to the requested type, asking for a long when the dictionary holds a boxed int would fail, and small values that work today would break. How `Get` converts still has to be checked, and a fix that works either way is safer than one that depends on the answer.

Instead I add one private reader, `GetServerTime`, which looks at the boxed value first. A long is returned as it is, a uint is widened, and a ulong is accepted as long as it fits in a long. A double is taken over only when it lies above the int range and below the long range, with its fraction cut off. Everything else, including a boxed int, a null value, a string, a smaller double and a missing key, still goes through `Get(key, 0)` exactly as now. A boxed int of 1700000000 therefore gives 1700000000 before and after.

The reader also leaves a null dictionary to `Get`. `UpdateFrom` stores an actor value with an `as` cast, so a null map can occur, and `ClientIdJoined` already passes such a map to `Get` today. Checking `source != null` before `TryGetValue` keeps that path as it is, so the new lookup does not introduce a failure of its own.

Once `BattleTime` can carry a full long, `GetLeftTime` needs attention too, because it casts the rounded difference directly to int. In an unchecked context C# leaves the result of an out-of-range floating-point cast unspecified, so a battle very far ahead could come back as a negative number and look as if it had passed. I keep the int return type, since callers may rely on it, and stop the result at `int.MaxValue` and `int.MinValue`. The direction is then always right even when the exact distance does not fit.

For normal values nothing changes in the countdown. A `BattleTime` of 1700000010 against a server timestamp of 1700000000.4 gives a difference of 9.6 and a result of 10, as before. With a `BattleTime` of 0 and a timestamp of 2200000000 the difference is -2200000000, which does not fit an int. The present cast has no defined result for it, while the new lines return `int.MinValue`, which is still clearly in the past.

A test should build a group with `battleTime` and key "207" set to 2147483648 as a long, then check `BattleTime`, `GetJoinedTime` and `ClientIdJoined`. It should repeat this with a small boxed int and with the joined entry missing, where the answers must stay the int value, 0 and false. A double such as 2147483648.7 should read as 2147483648. For `GetLeftTime`, one ordinary difference and one beyond each int limit are enough, provided the test can control the server timestamp.

@@ -86,14 +86,25 @@
             }
             // A client counts as joined only when its stored joined time is above 0, so a missing
             // or zero entry reads as not joined.
-            return ActorProperties[clientId].Get(JoinedTimeKey.ToString(), 0) > 0;
+            return GetServerTime(ActorProperties[clientId], JoinedTimeKey.ToString()) > 0;
         }
 
         public int GetLeftTime()
         {
             // BattleTime minus the server timestamp, rounded up: a difference of 9.6 becomes 10.
             // The result goes negative once BattleTime has passed.
-            return (int)Math.Ceiling(this.BattleTime - TimeManager.Inst.ServerTimestamp);
+            var leftTime = Math.Ceiling(this.BattleTime - TimeManager.Inst.ServerTimestamp);
+            // A difference outside the int range stops at the nearest limit, so a battle far ahead
+            // never reads as passed and one long gone never reads as upcoming.
+            if (leftTime >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (leftTime <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)leftTime;
         }
 
         public bool ContainPlayer(int playerId)
@@ -144,7 +155,7 @@
                     MatchBegin = dict.Get("matchBegin", false);
                     MatchWillBegin = dict.Get("matchWillBegin", false);
                     MaxPlayerCount = dict.Get("maxPlayerCount", 0);
-                    BattleTime = dict.Get("battleTime", 0);
+                    BattleTime = GetServerTime(dict, "battleTime");
                     if (dict.TryGetValue("aps", out var aps))
                     {
                         var apsDict = (Dictionary<string, object>)aps;
@@ -184,12 +195,38 @@
             {
                 return 0;
             }
-            return ActorProperties[clientId].Get(JoinedTimeKey.ToString(), 0);
+            return GetServerTime(ActorProperties[clientId], JoinedTimeKey.ToString());
         }
 
         public Task<CommandResult> UpdateActorProperty(Dictionary<string, object> actorProperty)
         {
             return GroupMgr.Inst.UpdateActorProperty(actorProperty);
+        }
+
+        /// <summary>
+        /// Reads a server time without squeezing it into an int. Values boxed in a wider numeric
+        /// type are taken over directly; anything else, including a missing key, is read as an int
+        /// through Get and falls back to 0.
+        /// </summary>
+        private static long GetServerTime(Dictionary<string, object> source, string key)
+        {
+            if (source != null && source.TryGetValue(key, out var raw))
+            {
+                switch (raw)
+                {
+                    case long longTime:
+                        return longTime;
+                    case uint uintTime:
+                        return uintTime;
+                    case ulong ulongTime when ulongTime <= long.MaxValue:
+                        return (long)ulongTime;
+                    // Only doubles beyond the int range are handled here, and their fraction is
+                    // dropped.
+                    case double doubleTime when doubleTime > int.MaxValue && doubleTime < long.MaxValue:
+                        return (long)doubleTime;
+                }
+            }
+            return source.Get(key, 0);
         }
 
         public override string ToString()
